When a tick reaches several trigger orders and one is skipped because it is outside its time window or price band, the wrong orders leave the book. The skipped order can disappear without ever firing, while an order that did fire stays and fires again on a later tick.

After each tick, exactly the orders that fired should be gone, in both the falling and the rising book. Skipped orders should stay in price order, still be checked on later ticks, and still be logged whenever they are skipped again. The count passed to OnUnSubscribeQuote should remain the number of orders fired.

FunProcessJudgeWM walks a sorted book from the head and counts fired orders in iRemoveIndex. After the scan it calls RemoveRange(0, iRemoveIndex) on both LWMO and LOrderId. That is only right if the fired orders are the first ones in the list. The scan does not guarantee this, because an order that fails the time window or the price band is passed over with continue and the loop goes on to the next one.

So iRemoveIndex is really a count, although its comment calls it an index. As soon as one skipped order sits ahead of a fired one, the count and the positions no longer agree. The range takes the skipped order from the head and leaves a fired order further down. Nothing signals this, since the number of entries removed still looks right.

Take a top book priced 105, 100, 95 and a tick at 99, where the order at 105 is outside its time window. Today 105 is logged and skipped, 100 fires, and 95 stops the scan because it is below the tick. iRemoveIndex is 1, so RemoveRange(0, 1) drops the order at 105, which never fired. The order at 100 is now at the head, and the next tick at 99 fires it a second time.

With the new lines the same tick puts only the id of the order at 100 in HS_FiredId, and only that order is removed. The book becomes 105, 95. A second tick at 99 skips 105 again if it is still outside its window, and stops at 95, so nothing fires twice. If the tick time has moved into the window by then, the order at 105 fires as it should.

The bottom book has the same flaw in mirror image. With 95, 100, 105 ascending, a tick at 101 and a band on the first order that excludes 101, the order at 95 is skipped and 100 fires. Today the order at 95 is lost and 100 stays. With the change, 95 and 105 remain. Both branches feed the same removal step, so both have to record what fired, or the fix would cover only half the orders.

I record order ids rather than list positions. The foreach loops have no position at hand, and a set of positions would need a separate counter that also advances on every skip. An iOrderId should occur only once per exchange and commodity, because an add for an id already in the book is refused, so the id is enough to pick out an entry. A HashSet keeps the lookup cheap when one tick fires many orders, and the namespace it needs is already in use for the lists. The cost is one small set for each tick on a commodity the book knows, which I accept for the sake of plain code.

I considered stopping the scan at the first skipped order, which would make the count valid again. That would let one order with a narrow window block every order behind it, and the method's summary says skipping does not stop the scan. Removing skipped orders along with fired ones is no better: an order waiting for its time window has to survive until that window opens. Taking entries out during the loop is not possible either, because changing a list inside its own foreach throws.

LWMO and LOrderId are parallel lists, so they must lose the same entries. RemoveAll with the same set of ids on each does that, and it keeps the order of what remains, so the price sorting holds without another sort. The OnUnSubscribeQuote call stays ahead of the removal because it reads the head entry, which may be gone afterwards. Its count becomes HS_FiredId.Count, the same number iRemoveIndex gives today. The program handles that event, probably to release quote subscriptions, so the number should not shift.

One effect is noticeable. A skipped order that used to vanish now stays, so it is checked again and can be logged again on each later tick that reaches it. That already happens today when a tick skips orders and fires none, so it is consistent rather than new behaviour. When the skipped order is at the head, dTouchPrice stays at its price, which is correct: it is the best price in the book, and the scan has to be entered for it. The comments that describe removal from the head become false, so I correct them too.

A test should put a skipped order ahead of a firing one in each book, send the same tick twice, and expect OnSubscribeWM exactly once and OnUnSubscribeQuote once with a count of 1. It should then send a tick the skipped order accepts and expect it to fire. A run where nothing is skipped should pin the plain case, and another should fire every order and leave the book empty. Events come from the worker thread, so the test has to wait for them.

@@ -4,7 +4,7 @@
  * bounded ring queues. The worker thread drains those queues into two books, each keyed by
  * exchange and then commodity: one holds orders that fire when the price falls to them, the other
  * orders that fire when it rises to them. Each tick is checked against both books, fired orders
- * are reported through OnSubscribeWM, and that many entries are dropped from the head of the book.
+ * are reported through OnSubscribeWM, and only those orders leave the book; skipped ones stay.
  * Dispose only clears the flag that ends the worker loop.
  */
 using System;
@@ -126,8 +126,9 @@
         /// Checks one tick against one book. A top book is kept in descending dPrice1 order and
         /// fires when the tick falls to or below its head price. A bottom book is kept ascending
         /// and fires when the tick rises to or above it. Orders that fail the time window or the
-        /// price band are logged and skipped without stopping the scan. Each fired order bumps
-        /// iRemoveIndex and goes to OnSubscribeWM, or is logged when no handler is attached.
+        /// price band are logged and skipped without stopping the scan, and stay in the book. Each
+        /// fired order goes to OnSubscribeWM, or is logged when no handler is attached, and only
+        /// fired orders are removed afterwards.
         /// </summary>
         private void FunProcessJudgeWM(ref Dictionary<string, Dictionary<string, sWMOrderUnion>> m_Order, TQuotPipeData TQPD)
         {
@@ -150,16 +151,19 @@
                         OnTraceLog?.Invoke(logMsg);
                     }
 
-                    //iRemoveIndex 紀錄符合價格及時間條件的索引值
-                    int iRemoveIndex = 0;
+                    //HS_FiredId 紀錄本次真正觸價的訂單序號
+                    // A skipped order can sit ahead of a fired one, so a count from the head would
+                    // not tell which entries to remove.
+                    HashSet<int> HS_FiredId = new HashSet<int>();
                     // Example: a top book [105, 100, 95] with dTouchPrice 105 and a tick at 101.
                     // 105 >= 101 enters this branch and 105 fires; then 100 < 101 stops the scan.
                     // One entry is removed and dTouchPrice becomes 100.
+                    // If the tick is at 99 and 105 is outside its time window, only 100 fires. The
+                    // book becomes [105, 95] and dTouchPrice stays 105.
                     if (swmou.bTop && swmou.dTouchPrice >= TQPD.LastPrice)
                     {
-                        //順向找計算需移除的min, 防止回補大於第一筆觸及價格
-                        //找出小於市價者移除, 大於市價者不任何動作.
-                        //因為第一筆小於市價者, 其他必小於所以移除第一筆
+                        //順向找觸及市價者, 遇到第一筆小於市價者即停止
+                        //只記錄真正觸價的序號, 超出時間或價格範圍者保留
                         foreach (sWMOrder a in swmou.LWMO)
                         {
                             // The list is descending, so once one price is below the tick, no
@@ -183,7 +187,7 @@
                                 continue;
                             }
 
-                            iRemoveIndex++;
+                            HS_FiredId.Add(a.iOrderId);
                             //Subscribe OnSubscribeWM
                             if (IsTraceLog)
                             {
@@ -203,9 +207,8 @@
                     }
                     else if (swmou.bTop == false && swmou.dTouchPrice <= TQPD.LastPrice)
                     {
-                        //順向找計算需移除的min, 防止回補大於第一筆觸及價格
-                        //找出小於市價者移除, 大於市價者不任何動作.
-                        //因為第一筆小於市價者, 其他必小於所以移除第一筆
+                        //順向找觸及市價者, 遇到第一筆大於市價者即停止
+                        //只記錄真正觸價的序號, 超出時間或價格範圍者保留
                         foreach (sWMOrder a in swmou.LWMO)
                         {
                             // Mirror of the top branch: the bottom list is ascending, so the scan
@@ -229,7 +232,7 @@
                                 continue;
                             }
 
-                            iRemoveIndex++;
+                            HS_FiredId.Add(a.iOrderId);
                             //Subscribe OnSubscribeWM
                             if (IsTraceLog)
                             {
@@ -248,18 +251,18 @@
 
                     }
 
-                    if (iRemoveIndex > 0)
-                    {
-                        // Reads the head before RemoveRange, which may empty the list, and reports
+                    if (HS_FiredId.Count > 0)
+                    {
+                        // Reads the head before the removal, which may empty the list, and reports
                         // how many entries leave the book.
-                        OnUnSubscribeQuote?.Invoke(swmou.LWMO[0].cExch, swmou.LWMO[0].cComm, iRemoveIndex);
-                    }
-
-                    //刪除list內的element
-                    swmou.LWMO.RemoveRange(0, iRemoveIndex);
-                    // LWMO and LOrderId are parallel lists, so the same span is removed from both
-                    // to keep their indices aligned.
-                    swmou.LOrderId.RemoveRange(0, iRemoveIndex);
+                        OnUnSubscribeQuote?.Invoke(swmou.LWMO[0].cExch, swmou.LWMO[0].cComm, HS_FiredId.Count);
+
+                        //只刪除list內已觸價的element, 其餘維持原順序
+                        swmou.LWMO.RemoveAll(x => HS_FiredId.Contains(x.iOrderId));
+                        // LWMO and LOrderId are parallel lists, so the same orders are removed from
+                        // both to keep their indices aligned. An iOrderId occurs only once in them.
+                        swmou.LOrderId.RemoveAll(x => HS_FiredId.Contains(x));
+                    }
 
                     if (swmou.LWMO.Count > 0)
                     {
